When a quest mission finishes in the arena, a daily dungeon or the summoners battle, its completion announcement is held until an observer registers. If another reply for the same quest arrives first, the wait is forgotten and the player never hears about the finished mission. The announcement should survive such replies, and anything else completed meanwhile should be announced together with it, once. If a reply leaves the player without a current quest, the wait should end, since there is nothing to announce. A reply that moves on to another quest should behave as it does today.

The wait is a single flag, bIsWaitPopup, and CheckComplete assigns it afresh on every reply from whatever GetNowCompleteQuestMissions reports. That list is a comparison between cPrevQuest and cNowQuest, and SetNowQuest replaces cPrevQuest with a copy of cNowQuest every time it runs. So the evidence for a held announcement lasts for exactly one reply. The next reply compares the finished mission with itself, finds nothing new, and the flag goes back to false.

Take quest 7 with an ARENA mission that needs 1 and a second mission that needs 3. The replies bring counts 0 and 0, then 1 and 0, and the arena mission is newly complete, so the call is held. A third reply brings 1 and 1 before any observer registers. Today the snapshot becomes 1 and 0, the list comes back empty and bIsWaitPopup turns false. A later SetObserver has nothing to fire, and the completion is lost for good.

Preserving the flag alone would not help. The observer carries no arguments, and the quest check popup asks GetNowCompleteQuestMissions what was finished once it opens. With a refreshed snapshot it would open and get an empty list. The flag and the snapshot have to agree, so the snapshot is the right thing to protect: if it stays at the state before the hold, CheckComplete derives the same wait again by itself, and the popup later reads the right missions.

I could instead store the finished missions in a separate pending list. That would need merging across replies, de-duplication, and a rule for which list the popup reads. Keeping the older snapshot gets all of this from the comparison that already exists. With the same quest 7, the third reply now leaves the snapshot at 0 and 0, the arena mission is still listed, and the wait holds. If the third reply brings 1 and 3 instead, both missions are listed and a single announcement covers them.

That has one visible effect on timing. If an observer is still attached and a mission outside the three special locations completes during the wait, it now waits along with the held one, because the comparison still contains the ARENA mission. This matches the existing rule that any newly completed mission at those locations holds the call. GetPrevQuest also returns the older snapshot for as long as the wait lasts, so its comment should say so.

The snapshot may only be kept when the same quest arrives again. Missions are matched by index, and a changed PID yields an empty list, so an old snapshot of quest 7 has no use against quest 8 beyond showing that the PID differs. For a changed PID I refresh the snapshot from the current quest as happens today, and the wait is recomputed to false as happens today. I considered carrying the wait over into the next quest, but the old snapshot would then hide missions completed in the new one.

The other edge is a reply that gives no quest at all, where SetNowQuest receives null. At present it logs the warning and returns before CheckComplete, so a wait from an earlier reply stays set. The next registration then fires the observer while cNowQuest is null, and the popup is asked to describe a quest that is not there. Clearing bIsWaitPopup in that branch ends the wait, just as a change of quest does. The warning text and the early return stay.

Clearing it there also makes the snapshot rule safe. The flag only becomes true in CheckComplete, which SetNowQuest reaches after its null check, so a true flag means cNowQuest is set. UpdatePrevQuest can therefore compare PIDs after checking only the incoming data. It must run before cNowQuest is overwritten, since it reads the outgoing quest. The very first call still copies from null, giving a snapshot with PID 0 and null lists.

The announcement cannot repeat. Firing the held call clears the flag, so the next reply takes a fresh snapshot and the finished missions compare as already complete. If a later reply lowers the arena count to 0 again, the mission no longer meets its need, the comparison drops it, and the wait ends unless another special mission still qualifies.

Tests can drive CQuest_NowInfo directly with hand-built quests, as the existing tests do. One should send the three replies above, register an observer, and expect exactly one call with the arena mission in the list, then one more identical reply and no second call. Others should cover two missions finishing during the wait, a change from quest 7 to quest 8 while nothing is registered, which must leave nothing pending, and a null quest during the wait, after which registering must not call the observer.

@@ -5,7 +5,9 @@
  * the lobby home panel is showing. Each reply passes a fresh copy of the master entry and up to
  * three progress counts to CQuest_NowInfo. CQuest_NowInfo snapshots the previous quest, finds
  * newly completed missions by index, and either calls its observer or holds the call until one is
- * set. Data_Init must run before any reply arrives, because cNowQuestInfo is created there.
+ * set. While a call is held, further replies for the same quest keep the older snapshot, so the
+ * held completion is not lost. Data_Init must run before any reply arrives, because cNowQuestInfo
+ * is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -163,7 +165,9 @@
 		private QuestObserver observer;
 		/// <summary>
 		/// Set when CheckComplete holds back the observer call; the next SetObserver with a
-		/// non-null method fires it once and clears the flag.
+		/// non-null method fires it once and clears the flag. Replies for the same quest keep it
+		/// set while the held missions stay complete; a reply without a quest clears it. Whenever
+		/// it is true, cNowQuest and cPrevQuest are not null.
 		/// </summary>
 		private bool bIsWaitPopup;
 
@@ -173,15 +177,14 @@
 
 		public void SetNowQuest(CQuestData _data, int iQuest_Value_1, int iQuest_Value_2, int iQuest_Value_3)
 		{
-			cPrevQuest = null;
-			// For a null source the copy constructor leaves every field at its default, so
-			// cPrevQuest is never null after this line. On the first call it has PID 0 and null
-			// lists, which makes GetNowCompleteQuestMissions return null.
-			cPrevQuest = new CQuestData(cNowQuest);
+			// Must run before cNowQuest is replaced, because it copies the outgoing quest.
+			UpdatePrevQuest(_data);
 
 			cNowQuest = _data;
 			if (cNowQuest == null)
 			{
+				// Without a current quest a held call would have nothing to announce.
+				bIsWaitPopup = false;
 				Debug.LogWarning("error : Info_Quest CQuest_NowInfo class SetNowQuest method is failed. corrupted cNowQuest");
 				return;
 			}
@@ -213,6 +216,26 @@
 			return new CQuestData(cNowQuest);
 		}
 
+		/// <summary>
+		/// Takes the snapshot that GetNowCompleteQuestMissions compares with. While a call is held
+		/// and the same quest arrives again, the older snapshot stays, so the missions that caused
+		/// the hold still count as newly completed.
+		/// </summary>
+		void UpdatePrevQuest(CQuestData _data)
+		{
+			if (bIsWaitPopup && _data != null && _data.iQuestPID == cNowQuest.iQuestPID)
+				return;
+
+			// For a null source the copy constructor leaves every field at its default, so
+			// cPrevQuest is never null after this line. On the first call it has PID 0 and null
+			// lists, which makes GetNowCompleteQuestMissions return null.
+			cPrevQuest = new CQuestData(cNowQuest);
+		}
+
+		/// <summary>
+		/// Normally the quest as of the reply before the latest one; while a call is held, the
+		/// state from before the held completion.
+		/// </summary>
 		public CQuestData GetPrevQuest()
 		{
 			if (cPrevQuest == null)
@@ -225,8 +248,9 @@
 		/// <summary>
 		/// Returns null when there is nothing to compare and an empty list when the quest PID
 		/// changed. Otherwise it returns copies of missions that now meet iNeedValue but were below
-		/// it before. Example: with need 5, previous 4 and now 5 is included, while previous 5 and
-		/// now 6 is not.
+		/// it in cPrevQuest. Example: with need 5, previous 4 and now 5 is included, while previous
+		/// 5 and now 6 is not. While a call is held, this covers every mission completed since the
+		/// snapshot, not only those of the latest reply.
 		/// </summary>
 		public List<CQuest_Mission> GetNowCompleteQuestMissions()
 		{
@@ -286,10 +310,13 @@
 		/// If any newly completed mission is at ARENA, DAILY_DUNGEON or SUMMONERS_BATTLE, the call
 		/// is held in bIsWaitPopup until SetObserver. Otherwise the observer runs when a mission
 		/// completed or the PID changed. A null list, as on the first quest, triggers nothing.
+		/// Missions that complete while a call is held wait with it and are announced together.
 		/// </summary>
 		void CheckComplete()
 		{
 			List<CQuest_Mission> lstNowCompleteData = GetNowCompleteQuestMissions();
+			// For the same quest an earlier hold renews itself here, because UpdatePrevQuest kept
+			// the snapshot from before it. A changed PID gives an empty list and ends the hold.
 			bIsWaitPopup = CheckChangeSceneType(ref lstNowCompleteData);
 
 			if (bIsWaitPopup == true)
